The on-screen controls of the game scene are drawn at a fixed size: 64-pixel buttons and a 192-pixel joystick, whatever the screen. On large or dense screens they are small and hard to hit. Players should be able to set a size for these controls through a public `Scenes.ControlScale` setting. It is read when a scene is built, and values are kept to a range where the button rows still fit the screen. When the buttons grow they must not overlap each other. A setting of 1 must build exactly the layout there is today.

Most on-screen buttons in this scene get their size from one place, the `Square` rect: a 64 by 64 inset centred on the button's viewport position. The joystick has its own fixed inset, `new Rect(64, 64, 192, 192)`. The buttons that the scripts later move to the screen centre get their inset from `AtCentre`, which also bakes in 32 and 64. None of these depend on anything the player can change. So the controls are as big in pixels on a small phone as on a large tablet, and there is no way to make them bigger to touch.

I want a single public float, `ControlScale`, defaulting to 1, that multiplies all of these sizes. Users have to set it by name, so it is public on the `Scenes` class. It is read while the scene is built, the same way `AtCentre` already reads `Screen.width` and `Screen.height` at build time. A change therefore shows in scenes built afterwards, not in one that is already running. I say so in its doc comment.

`Square` is a `static readonly` field today, so it is computed once when the class is initialised. If I only made it read `ControlScale`, it would freeze whatever value the option held at type initialisation. That is almost certainly 1, before any command could change it. So `Square` becomes a get-only property that works out the rect on every use. Reading a property looks exactly like reading the field, so every `Vc(..., Square)` call keeps compiling, including any in the other partial files of `Scenes`. At a scale of 1 the property returns `new Rect(-32, -32, 64, 64)`, the same value the field held.

Scaling sizes alone would let bigger buttons collide, so the scale needs a ceiling. The tight spots are the two menu rows. The gun buttons start at 0.1 across and step 0.07, and the key pads use the same start and step. On a 1280-wide screen a 0.07 step is about 90 pixels. The Guns and KeysButton buttons sit at 0.04, only 0.06 (about 77 pixels) left of the first button in each row. I do not want to clamp the option itself, because a caller may read it back. Instead a private `ControlFactor` property holds it between 0.5 and 1.4 for the layout's use. NaN would slip through both comparisons, so `float.IsNaN` sends it to 1, the neutral value.

For the rows, I widen both the step and the gap to the menu button in step with the scale. The start becomes `0.1f + 0.06f * (controlScale - 1)` and the step becomes `0.07f * controlScale`. At the cap of 1.4 that gives a start of 0.124 and a step of 0.098. On 1280 pixels the gap from the menu button is then about 107 pixels and the spacing about 125, against buttons about 90 wide. Key9 lands at 0.124 + 8 × 0.098 = 0.908, so its right edge is near 1207 and still on a 1280 screen. The eighth gun button lands at 0.81. At 1.5 the key row would already spill off the right edge by a few pixels, which is why the cap is 1.4 and not higher.

I write the start as 0.1f plus a term that is zero at scale 1, rather than 0.04f plus 0.06f times the scale. In floats, 0.04f + 0.06f falls exactly halfway between two representable values, and it need not round to the same float as the literal 0.1f. With the form I chose, a scale of 1 adds exactly zero. The step `0.07f * 1f` is exactly 0.07f. So GravityGunButton still sits at 0.1, RPGSButton at 0.59 and Key9 at 0.66, bit for bit.

Inside `OnlyBegin` I read the clamped factor once into a local named `controlScale`. The joystick inset and the row positions then use one consistent value. I checked the local names: `k` is already taken by the key-pad loop's button variable, and C# would reject an outer `k`. So the scale local is `controlScale` and the row values are `rowStart` and `rowStep`. The joystick becomes `new Rect(64 * controlScale, 64 * controlScale, 192 * controlScale, 192 * controlScale)`. Its offset from the corner grows with it, so a larger stick does not crowd the screen edge. At 1.25 it is 240 square, starting 80 in.

`AtCentre` is the other half. A button's `x` and `y` say where its centre should be once the scripts move it to the screen centre. I considered scaling the whole returned rect, which would also push each button's distance from the screen centre outwards. A button designed near the right edge would then leave the screen at the upper scales. Keeping the requested centre fixed and growing only the square around it is safer. The new inset is `x - Screen.width / 2f - half`, where `half` is `32 * ControlFactor`, and its width is `2 * half`.

For example, on a 1280 by 720 screen, `AtCentre(1000, 216)` today gives x 328, y -176 and a 64 square centred on (1000, 216). Under the new lines at scale 1 it gives the same. At 1.25, `half` is 40 and the inset is x 320, y -184 with size 80, still centred on (1000, 216). The centres passed to `AtCentre` in this scene are at least 114 pixels apart, so even the capped size of about 90 pixels keeps them apart. I put that figure in the comment so the limit is written down next to the code that depends on it.

A second example is the gun row at scale 1.4. Today it would be a step of 0.07 with 90-pixel buttons, and neighbours would overlap. Under the new lines it is a step of 0.098 from 0.124, and neighbours sit clear of each other. At scale 0.5 the row starts at 0.07 and steps 0.035. That is about 45 pixels of spacing for 32-pixel buttons, and the first button sits about 38 pixels from the menu button.

Some controls do not need changing. The SniperScope pad uses a zero inset of its own with unit x and y scale, so it has no fixed pixel size to scale. The driving buttons Left, Right, Stop, Forward and Back, and Fire, Jump, Use and Pause take `Square` and so grow automatically. Their spacing on the viewport is wide enough at 1.4, and I keep the cap there partly for them. Pad's zero transform scale still leaves the on-screen size to the inset alone, so nothing about how insets are interpreted changes.

The comments that quote fixed numbers now need care. The joystick comment, the two row comments and the `AtCentre` worked example all state pixel or viewport values that are only true at a scale of 1. I mark them as such and add the scaled figures where they help. The comment above `Square` now says it is recomputed on each use.

Tests should pin two things. First, with `ControlScale` left at 1, every control keeps its current inset and position, including GravityGunButton at 0.1 and the joystick at 64, 64, 192, 192. Second, with a scale such as 1.25, the `Square`-based buttons get an 80-pixel inset centred on their point, `AtCentre` keeps its centre, the row step widens to 0.0875, and a value like 3 or NaN lands on 1.4 or 1.

@@ -5,8 +5,34 @@
 
 public static partial class Scenes
 {
-	// A 64 x 64 on-screen button centred on its viewport position.
-	static readonly Rect Square = new Rect(-32, -32, 64, 64);
+	/// <summary>
+	/// Size of the on-screen controls against the 64-pixel buttons and 192-pixel joystick they are
+	/// laid out for: 1.25 makes every button 80 pixels square. Read while a scene is built, like the
+	/// Screen size, so a change shows in scenes built after it. Values outside 0.5 to 1.4 are held to
+	/// that range, where the rows of buttons still fit a 1280 x 720 screen; NaN counts as 1.
+	/// </summary>
+	public static float ControlScale = 1;
+
+	// ControlScale held to the range the layout allows.
+	static float ControlFactor
+	{
+		get
+		{
+			if (float.IsNaN(ControlScale)) return 1;
+			return ControlScale < 0.5f ? 0.5f : ControlScale > 1.4f ? 1.4f : ControlScale;
+		}
+	}
+
+	// A 64 x 64 on-screen button, times ControlFactor, centred on its viewport position. It is worked
+	// out on each use, so every scene built takes the scale of its own time.
+	static Rect Square
+	{
+		get
+		{
+			float half = 32 * ControlFactor;
+			return new Rect(-half, -half, 2 * half, 2 * half);
+		}
+	}
 	static readonly Color Grey = new Color(0.5f, 0.5f, 0.5f, 1);
 	/// <summary>
 	/// These nine names are both the vcName of the Key1..Key9 buttons and the options of the key
@@ -78,12 +104,15 @@
 		point.AddComponent<Rigidbody>().isKinematic = true;
 
 		// The on-screen controls of the player (tag GUIController): joystick, Fire, Jump, Reload, Aim, the
-		// gravity gun's buttons (moved on screen by the scripts) and the slide-out gun menu.
+		// gravity gun's buttons (moved on screen by the scripts) and the slide-out gun menu. Their
+		// sizes follow ControlScale, taken once here as controlScale.
+		float controlScale = ControlFactor;
 		GameObject controls = new GameObject("GUIController");
 		controls.tag = "GUIController";
 		// Pad gives the object zero scale, so the joystick is just its inset: 192 pixels square,
-		// starting 64 pixels in from the bottom left corner.
-		GameObject stick = Pad("Joystick", controls, Vector3.zero, new Rect(64, 64, 192, 192));
+		// starting 64 pixels in from the bottom left corner, both at a scale of 1; at 1.25 it is 240
+		// square and 80 in.
+		GameObject stick = Pad("Joystick", controls, Vector3.zero, new Rect(64 * controlScale, 64 * controlScale, 192 * controlScale, 192 * controlScale));
 		VCAnalogJoystickGuiTexture joystick = stick.AddComponent<VCAnalogJoystickGuiTexture>();
 		VCButtonGuiTexture fire = Vc("Fire", controls, new Vector3(0.9f, 0.3f, 0), Square);
 		VCButtonGuiTexture jump = Vc("Jump", controls, new Vector3(0.9f, 0.12f, 0), Square);
@@ -106,11 +135,15 @@
 		gunsPanel.transform.position = guns.CloseVector;
 		VCButtonGuiTexture[] gunButtons = new VCButtonGuiTexture[8];
 		string[] gunNames = { "GravityGun", "FunctionGun", "Deagle", "MP5A4", "M87T", "SWT25", "BlaserR93", "RPGS" };
+		// The gun and key rows start 0.06 right of the Guns and KeysButton buttons at 0.04 and step
+		// 0.07 at a scale of 1. Both distances grow with the scale, so bigger buttons keep clear of
+		// those two and of each other: at 1.4 the rows start at 0.124 and step 0.098.
+		float rowStart = 0.1f + 0.06f * (controlScale - 1), rowStep = 0.07f * controlScale;
 		for (int i = 0; i < 8; i++)
 		{
-			// Buttons step 0.07 across from 0.1, so GravityGunButton sits at 0.1 and RPGSButton at
-			// 0.59, all at height 0.92, with their textures off.
-			gunButtons[i] = Vc(gunNames[i] + "Button", gunsPanel, new Vector3(0.1f + 0.07f * i, 0.92f, 0), Square);
+			// Buttons step rowStep across from rowStart, so at a scale of 1 GravityGunButton sits at
+			// 0.1 and RPGSButton at 0.59, all at height 0.92, with their textures off.
+			gunButtons[i] = Vc(gunNames[i] + "Button", gunsPanel, new Vector3(rowStart + rowStep * i, 0.92f, 0), Square);
 			// Vc set vcName to the object name; this replaces it with the bare gun name, so the
 			// object GravityGunButton has vcName GravityGun.
 			gunButtons[i].vcName = gunNames[i];
@@ -127,9 +160,9 @@
 		TouchBool[] keyPads = new TouchBool[9];
 		for (int i = 0; i < 9; i++)
 		{
-			// The key pads use the same 0.07 step at height 0.78, are named Key1 to Key9, and have
-			// their textures off.
-			VCButtonGuiTexture k = Vc(KeyNames[i], keys.KeysGameObject, new Vector3(0.1f + 0.07f * i, 0.78f, 0), Square);
+			// The key pads use the same rowStart and rowStep at height 0.78, are named Key1 to Key9,
+			// and have their textures off; at a scale of 1 Key9 sits at 0.66.
+			VCButtonGuiTexture k = Vc(KeyNames[i], keys.KeysGameObject, new Vector3(rowStart + rowStep * i, 0.78f, 0), Square);
 			k.guiTexture.enabled = false;
 			keyPads[i] = k.gameObject.AddComponent<TouchBool>();
 			// KeyCode.Alpha1 + i counts up the number-row keys: Key1 is Alpha1 and Key9 is Alpha9.
@@ -700,11 +733,16 @@
 	// The inset of a button that the scripts show by moving it to the screen centre (0.5, 0.5): where it then sits.
 	static Rect AtCentre(float x, float y)
 	{
-		// On a 1280 x 720 screen, AtCentre(1000, 216) gives x 1000 - 640 - 32 = 328 and y 216 -
-		// 360 - 32 = -176. From the centre (640, 360) the 64 square then spans 968 to 1032 across
-		// and 184 to 248 up, centred on (1000, 216). The result uses the Screen size at the time
-		// the scene is built.
-		return new Rect(x - Screen.width / 2f - 32, y - Screen.height / 2f - 32, 64, 64);
+		// On a 1280 x 720 screen at a scale of 1, AtCentre(1000, 216) gives x 1000 - 640 - 32 = 328
+		// and y 216 - 360 - 32 = -176. From the centre (640, 360) the 64 square then spans 968 to
+		// 1032 across and 184 to 248 up, centred on (1000, 216). The result uses the Screen size at
+		// the time the scene is built.
+		// ControlScale grows the square around that same centre: at 1.25 the half size is 40, so
+		// the inset is 80 square at x 320, y -184, still centred on (1000, 216). The buttons placed
+		// this way sit at least 114 pixels apart, so even the capped 1.4 (about 90 pixels) keeps
+		// them from overlapping.
+		float half = 32 * ControlFactor;
+		return new Rect(x - Screen.width / 2f - half, y - Screen.height / 2f - half, 2 * half, 2 * half);
 	}
 
 	static iGUIPanel NewPanel(string name)
